The patient merge audit window shows the deleted and the original patient side by side, but nothing points out where the two records disagree. A reviewer has to read every pair of values, and a value missing on one side is only a blank gap. Values that differ should stand out on both sides, a missing one should be shown as such, and the window should list the differing fields. Differences in letter case or outer spaces do not count, nor do patient codes. The patient details should also stay current when the grid refreshes.

The window exists so that somebody can judge a merge after the fact, and the judgement rests on how alike the two patients were. FillData today copies name, birth date, client, gender, SSN and two address lines into one label each for the deleted patient, then does the same for the original. The values of a pair are never looked at together, so the whole comparison is left to the reader's eye.

Two cases show the cost. A deleted birth date one digit away from the original one is drawn exactly like a matching pair. A deleted SSN that is null becomes an empty string through the interpolation, so the label shows nothing at all, and a blank spot in a column of short texts is easy to pass over. Those are the differences a reviewer most needs to notice.

What I want is for each pair to be treated as one thing: a caption, two labels, two texts and the answer to whether they agree. I put that in a small private nested class, ComparedField, and let FillData build a list of seven of them. The texts keep the expressions FillData already uses, including last name before first name and the ToShortDate call on the birth dates, so a matching pair reads the same as before.

The alternative closest to the present code is to leave the assignments alone and follow them with a run of comparisons, one per pair. That repeats every label name and leaves the list of differing fields to be gathered separately, where it can drift from the colouring. With one list, the marks and the summary both come from the same IsDifferent property and cannot contradict each other.

I compare the displayed texts rather than the raw DTO properties. The reader sees text, so a mark on two labels that read identically would only confuse, and comparing strings also avoids depending on the types behind gender or birth date. The consequence is that anything ToShortDate leaves out of the text is not treated as a difference, which suits a birth date.

The comparison trims both texts and ignores case. Patient data is probably typed by different people, and "SMITH JOHN" against "Smith John" says nothing about whether these are two persons. Trimming also matters because of how the name is built: a last name of "Smith" with a null first name gives "Smith " with a trailing space. I use an ordinal comparison so the result does not depend on the machine's culture. Anything beyond that, such as dashes in an SSN or an abbreviated street, still counts as different, because guessing at equivalence in an audit view would hide things.

The patient codes stay out of the list. They identify two separate records, so they would practically always be marked and would teach the reader to ignore the colour. Their two assignments keep their present form.

The blank side needs its own treatment, since a colour on an empty label is invisible. When the pair differs and one text is blank, that label shows "(empty)" in the difference colour. When both are blank the pair is equal and the labels stay as they are, so two patients without a second address line do not gain noise. The blank test is IsNullOrWhiteSpace, because a name with both parts null is a single space and not an empty string.

Take a deleted patient with last name "Smith", first name "John" and a null SSN, and an original with "SMITH", "John" and SSN "123". At present the name labels read "Smith John" and "SMITH John", the deleted SSN label is blank, the original one reads "123", and all are drawn alike. With the change the name labels keep those texts and stay unmarked, the deleted SSN label reads "(empty)", both SSN labels turn firebrick, and the summary reads "SSN" if the other fields agree.

Colour alone is a weak signal for some readers, which is one reason for the written summary. It goes at x 624, below the merged-by labels, with a bold title at y 84 and the captions from y 103. The captions are joined with commas, and the label uses vertical auto-sizing, so a long list should wrap within its width of 98 and grow downwards. The panel is 214 high, so even all seven captions should fit. When nothing differs it says "None", so the reader can tell an agreeing pair from a comparison that did not run.

Refreshing needs attention too. RefreshData fetches the whole entry again but passes only mergeLog.Relations on to the grid, so newly read patient details are thrown away. Whether the service returns live patient data or a snapshot still has to be checked, but a comparison that can lag behind the entry just fetched is wrong either way. Calling FillData there covers the labels, the comparison and the grid in one step. Because the labels are then filled more than once, Show must also clear the mark: a pair that now agrees gets Color.Empty and UseForeColor set to false, which hands the colour back to the inherited appearance.

The new captions and texts are plain literals, in line with how this form already names its bar item. The colour and the two fixed texts sit together near the top so the wording can be changed in one place. The remaining work is ordinary designer code: creating the two labels, adding them to panelPatientInfo and setting their properties. The layout comment above it has to mention what now shares the third column.

Callers are not affected. The window is obtained by awaiting PatientMergeAuditForm.Create3 with the selected id inside a using, and neither that signature nor the returned type changes. The nested class and the new members are private, so nothing new is offered to other files.

A test should pin down the comparison rule first: equal texts, case-only and outer-space differences give no mark, a changed digit gives one, and a value against null gives a mark with "(empty)" on the blank side only. Two nulls must leave both labels blank and unmarked. Next come the summary order, which follows the fields from name to second address line, and "None" for identical patients. The last case is filling the same form twice, first with a differing pair and then with an agreeing one, and checking that the colour and the summary are both gone.

@@ -6,7 +6,9 @@
  * constructor, before any data arrives, so binding and row reads always have a presenter to use.
  * Selecting a single row enables the Edit bar item, whose handler opens an order, relation or
  * invoice form chosen by the row's LogType. A grid data-change event re-reads the same entry
- * through the stored log id.
+ * through the stored log id and refills both the labels and the grid. FillData also compares the
+ * two patients field by field: values that differ are coloured on both sides, and the names of the
+ * differing fields are listed under the merged-by labels.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -39,6 +41,22 @@
         /// handler switches it on and off by the same name.
         /// </summary>
         protected const string BarItemEditName = "barItemEdit";
+
+        /// <summary>
+        /// Shown in place of a blank value when the other patient has one, because a colour on an
+        /// empty label could not be seen.
+        /// </summary>
+        private const string MissingValueText = "(empty)";
+
+        /// <summary>
+        /// Shown in the list of differing fields when the two patients agree on all of them.
+        /// </summary>
+        private const string NoDifferencesText = "None";
+
+        /// <summary>
+        /// Text colour of both labels of a field whose values differ.
+        /// </summary>
+        private static readonly Color DifferenceColor = Color.Firebrick;
 
         /// <summary>
         /// Stays 0 until Create3 stores it, and RefreshData reads it to fetch the same entry again.
@@ -83,6 +101,8 @@
         private LabelControl lblMergedBy;
         private LabelControl lblMergedByEmployee;
         private LabelControl lblMergedByTitle;
+        private LabelControl lblDifferencesTitle;
+        private LabelControl lblDifferences;
 
         public bool Updated { get; private set; }
 
@@ -140,23 +160,34 @@
             // The code is assigned as is rather than interpolated, so it does not get the
             // null-to-empty conversion the other labels get.
             lblDeletedPatientCode.Text = log.DeletedPatientCode;
-            // If one part is null, the space still appears: a last name of "Smith" with a null
-            // first name gives "Smith ".
-            lblDeletedPatientName.Text = $"{log.DeletedPatientLastName} {log.DeletedPatientFirstName}";
-            lblDeletedPatientBirthdate.Text = $"{log.DeletedPatientBirthDate.ToShortDate()}";
-            lblDeletedPatientClient.Text = $"{log.DeletedPatientClientName}";
-            lblDeletedPatientGender.Text = $"{log.DeletedPatientGender}";
-            lblDeletedPatientSSN.Text = $"{log.DeletedPatientSSN}";
-            lblDeletedPatientAddress.Text = $"{log.DeletedPatientAddress}";
-            lblDeletedPatientAddressLine2.Text = $"{log.DeletedPatientAddressLine2}";
             lblOriginalPatientCode.Text = $"{log.OriginalPatientCode}";
-            lblOriginalPatientName.Text = $"{log.OriginalPatientLastName} {log.OriginalPatientFirstName}";
-            lblOriginalPatientBirthdate.Text = $"{log.OriginalPatientBirthDate.ToShortDate()}";
-            lblOriginalPatientClient.Text = $"{log.OriginalPatientClientName}";
-            lblOriginalPatientGender.Text = $"{log.OriginalPatientGender}";
-            lblOriginalPatientSSN.Text = $"{log.OriginalPatientSSN}";
-            lblOriginalPatientAddress.Text = $"{log.OriginalPatientAddress}";
-            lblOriginalPatientAddressLine2.Text = $"{log.OriginalPatientAddressLine2}";
+            // The codes identify two separate records, so they are not part of the comparison.
+            ShowComparison(new List<ComparedField>
+            {
+                // If one part is null, the space still appears: a last name of "Smith" with a null
+                // first name gives "Smith ".
+                new ComparedField("Name",
+                    lblDeletedPatientName, $"{log.DeletedPatientLastName} {log.DeletedPatientFirstName}",
+                    lblOriginalPatientName, $"{log.OriginalPatientLastName} {log.OriginalPatientFirstName}"),
+                new ComparedField("Birth date",
+                    lblDeletedPatientBirthdate, $"{log.DeletedPatientBirthDate.ToShortDate()}",
+                    lblOriginalPatientBirthdate, $"{log.OriginalPatientBirthDate.ToShortDate()}"),
+                new ComparedField("Client",
+                    lblDeletedPatientClient, $"{log.DeletedPatientClientName}",
+                    lblOriginalPatientClient, $"{log.OriginalPatientClientName}"),
+                new ComparedField("Gender",
+                    lblDeletedPatientGender, $"{log.DeletedPatientGender}",
+                    lblOriginalPatientGender, $"{log.OriginalPatientGender}"),
+                new ComparedField("SSN",
+                    lblDeletedPatientSSN, $"{log.DeletedPatientSSN}",
+                    lblOriginalPatientSSN, $"{log.OriginalPatientSSN}"),
+                new ComparedField("Address",
+                    lblDeletedPatientAddress, $"{log.DeletedPatientAddress}",
+                    lblOriginalPatientAddress, $"{log.OriginalPatientAddress}"),
+                new ComparedField("Address line 2",
+                    lblDeletedPatientAddressLine2, $"{log.DeletedPatientAddressLine2}",
+                    lblOriginalPatientAddressLine2, $"{log.OriginalPatientAddressLine2}")
+            });
             lblMergedBy.Text = $"{log.UserName}";
             lblMergedByEmployee.Text = $"{log.UserEmployeeName}";
             // The detail rows travel with the same DTO, so one service call fills both the labels
@@ -170,6 +201,62 @@
             // Edit button stays disabled until the user picks a row.
             _patientMergeChangeDetailGrid.BindRows(orders);
             gridControlData.UnSelectAllRow();
+        }
+
+        /// <summary>
+        /// Fills both labels of every field and lists the captions of the differing ones, in the
+        /// order of the given fields.
+        /// </summary>
+        private void ShowComparison(List<ComparedField> fields)
+        {
+            foreach (var field in fields)
+                field.Show();
+
+            var differences = fields.Where(x => x.IsDifferent).Select(x => x.Caption).ToList();
+            lblDifferences.Text = differences.Any() ? string.Join(", ", differences) : NoDifferencesText;
+        }
+
+        /// <summary>
+        /// One patient field with its displayed text for the deleted and the original patient and
+        /// the two labels that show it.
+        /// </summary>
+        private sealed class ComparedField
+        {
+            private readonly LabelControl _deletedLabel;
+            private readonly string _deletedText;
+            private readonly LabelControl _originalLabel;
+            private readonly string _originalText;
+
+            public ComparedField(string caption, LabelControl deletedLabel, string deletedText, LabelControl originalLabel, string originalText)
+            {
+                Caption = caption;
+                _deletedLabel = deletedLabel;
+                _deletedText = deletedText;
+                _originalLabel = originalLabel;
+                _originalText = originalText;
+            }
+
+            public string Caption { get; }
+
+            /// <summary>
+            /// Letter case and outer spaces do not count as a difference.
+            /// </summary>
+            public bool IsDifferent => !string.Equals(_deletedText.Trim(), _originalText.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            public void Show()
+            {
+                ShowText(_deletedLabel, _deletedText);
+                ShowText(_originalLabel, _originalText);
+            }
+
+            private void ShowText(LabelControl label, string text)
+            {
+                // A name without both parts is a single space, so white space counts as blank.
+                label.Text = IsDifferent && string.IsNullOrWhiteSpace(text) ? MissingValueText : text;
+                // The labels are filled again on refresh, so an earlier mark has to be cleared.
+                label.Appearance.ForeColor = IsDifferent ? DifferenceColor : Color.Empty;
+                label.Appearance.Options.UseForeColor = IsDifferent;
+            }
         }
 
         private void InitForm()
@@ -335,9 +422,10 @@
             // Clearing before the await leaves the grid empty while the fetch runs.
             gridControlData.Clear();
             var mergeLog = await GetMergeAudit(_dataPatientMergeLogId);
-            // UpdateDetailGrid rebinds and then unselects all rows, so Edit stays disabled until
-            // the user picks a row again.
-            UpdateDetailGrid(mergeLog.Relations);
+            // FillData refreshes the patient comparison as well as the grid. It rebinds through
+            // UpdateDetailGrid, which unselects all rows, so Edit stays disabled until the user
+            // picks a row again.
+            FillData(mergeLog);
             SplashHelper.CloseSplash(true);
         }
 
@@ -359,7 +447,8 @@
         /// 214 pixels of panelMain, the separator the next 5, and panelGrid fills the remaining 257
         /// of its 476. SetChildIndex moves panelMain in front, which makes it dock after the
         /// 4-pixel HeaderPanel: 4 plus 476 equals the client height of 480. Label columns sit at x
-        /// 12 (deleted), 340 (original) and 624 (merged by), and FillData replaces their
+        /// 12 (deleted), 340 (original) and 624 (merged by, with the list of differing fields
+        /// below it, which wraps and grows downwards), and FillData replaces their
         /// placeholder texts. The equal minimum and maximum width of 768 lets only the height
         /// change.
         /// </summary>
@@ -395,6 +484,8 @@
             this.lblMergedByTitle = new LabelControl();
             this.lblMergedBy = new LabelControl();
             this.lblMergedByEmployee = new LabelControl();
+            this.lblDifferencesTitle = new LabelControl();
+            this.lblDifferences = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)this.RequiredErrorProvider).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.RecommendedErrorProvider).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.HeaderPanel).BeginInit();
@@ -476,6 +567,8 @@
             this.panelPatientInfo.Controls.Add(this.lblMergedBy);
             this.panelPatientInfo.Controls.Add(this.lblMergedByEmployee);
             this.panelPatientInfo.Controls.Add(this.lblMergedByTitle);
+            this.panelPatientInfo.Controls.Add(this.lblDifferencesTitle);
+            this.panelPatientInfo.Controls.Add(this.lblDifferences);
             this.panelPatientInfo.Controls.Add(this.lblOriginalPatientAddressTitle);
             this.panelPatientInfo.Controls.Add(this.lblDeletedPatientAddressTitle);
             this.panelPatientInfo.Controls.Add(this.lblOriginalPatientAddressLine2);
@@ -691,6 +784,25 @@
             this.lblMergedByEmployee.Size = new Size(28, 13);
             this.lblMergedByEmployee.TabIndex = 28;
             this.lblMergedByEmployee.Text = ResourceStrings.GetString2(160931);
+            // 
+            // lblDifferencesTitle
+            // 
+            this.lblDifferencesTitle.Appearance.Font = new Font(ResourceStrings.GetString2(89793), 8.25F, FontStyle.Bold);
+            this.lblDifferencesTitle.Appearance.Options.UseFont = true;
+            this.lblDifferencesTitle.Location = new Point(624, 84);
+            this.lblDifferencesTitle.Name = "lblDifferencesTitle";
+            this.lblDifferencesTitle.Size = new Size(69, 13);
+            this.lblDifferencesTitle.TabIndex = 30;
+            this.lblDifferencesTitle.Text = "Differences";
+            // 
+            // lblDifferences
+            // 
+            this.lblDifferences.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblDifferences.Location = new Point(624, 103);
+            this.lblDifferences.Name = "lblDifferences";
+            this.lblDifferences.Size = new Size(98, 13);
+            this.lblDifferences.TabIndex = 31;
+            this.lblDifferences.Text = NoDifferencesText;
             // 
             // PatientMergeAuditForm
             //
